The command test window keeps the list of commands twice: the constructor gives each button a label, and the click handler switches on that same text to decide what to send. The two lists have to match character for character. A renamed or mistyped label compiles fine, but clicking it silently sends nothing, and adding a command means touching both places in step. Each command should be described once, with its label, code, payload and send-only rule together. Everything sent should stay byte-for-byte the same, including the SYNC frame rules.

Today the constructor walks indexes 0 to 39 and gives each button its label through a 31-case switch on the index. Every index from 31 on gets "---". All buttons share one Click handler, ExecuteCommand. That handler reads the clicked button's Content as a string and runs it through a second switch with one case per label. Each case builds a CommandRecord, sets its code and payload, and sometimes sets sendOnly. The comments already admit the link between the two switches: each label "must match one of its case strings exactly, or the click falls to the default case and sends nothing."

That link is the weakness. The label is display text, and it is also the only key that ties a button to its command. Say someone writes "ADC Read" in the constructor while the handler still expects "ADC read". The compiler accepts it, the button appears, and a click quietly builds no command. The on-screen order is fixed by index in one switch, and the payload is fixed by label in the other. So the full description of a command lives in two places about a hundred lines apart.

I want one table of command definitions in on-screen order. Each entry holds the label, the command code, a payload builder and a send-only flag. The constructor creates a button per entry and stores the entry in the button's Tag. ExecuteCommand reads the definition back from Tag instead of matching text. A label can then be edited freely, and adding a command means adding one line.

The payload has to be a builder rather than a fixed array, for two reasons. First, "Detect UID" depends on checkBox1 at click time: the byte is 2 when ticked and 1 otherwise. Second, "SYNC frame" takes its byte from CalcSyncPos, which reads lastData at click time. A Func<byte[]> covers both. It also gives every other command a fresh array on each click, as the current cases do, so nothing shared is handed to ocomm.Send and possibly held or changed there. Commands without data use a null builder, which becomes command.data = null, matching the explicit nulls in the present cases.

I considered keeping the handler's string switch and only moving the labels into a constant array that both switches reference. That removes the risk of typos, but the code, payload and send-only rule would still sit far from the label, and the order would still have to agree by hand. I also considered a dictionary keyed by label. That keeps text as the key and adds the chance of a missing key. Putting the definition itself on the button has neither problem.

The send-only rule needs care. Dummy and Reset set command.sendOnly = true before BuildCommand runs, and the checkBoxSendOnly check runs after it and can only add send-only. I keep that order. The definition's flag is applied right after the record is created, and the existing checkbox block stays where it is. I only set sendOnly when the flag is true, rather than writing false. That leaves every other command's record exactly as a fresh CommandRecord makes it, which is what happens today.

SYNC frame is the one command with extra logic. After its payload is built, if the byte is 0 the command is dropped. Otherwise syncSent is set so the follow-up read-only request is queued after the send. I keep this as a small branch in ExecuteCommand that checks the code for syncFrame. Folding it into the table would need a second hook on every entry for a single user. CalcSyncPos still runs once per click, and its "SYNC not generated" log line appears exactly as before.

The placeholder buttons have no definition, so their Tag stays null. ExecuteCommand returns right after the connected check. Today those clicks also send nothing, through the default case. The connected check stays first, so a click before HandleConnect succeeds still does nothing.

The array size is the other edge. Today it is a hard 40, and the 31 labelled commands fill indexes 0 to 30. I size it as the larger of 40 and the table length. The panel looks the same today, with 31 commands and nine placeholders. Later, a table with more than 40 entries still gets a button for each one instead of silently losing the tail. For that to work the table must be built before the buttons array is sized, so I build it right after InitializeComponent. The builders only capture this, so reading checkBox1 inside them happens at click time, when the controls exist.

Two examples. Take "Select 1". Today the label reaches the "Select 1" case, which sets code selectOriga and data {1}. DataLength becomes 1, and the record is built, logged as TX and sent. Under the new code the button's Tag holds the entry with selectOriga and a builder returning {1}. The record gets the same code and data, and the shared tail gives the same DataLength, log line and send. Now take "SYNC frame" with lastData {00, 00, FF, 12}. In both versions CalcSyncPos returns 3, the payload is {3}, syncSent is set, and the frame is followed by a read-only request. With lastData {00, 12}, both versions log "SYNC not generated because [18] is not FF" and send nothing.

Mistakes are handled differently after the rewrite. Today, changing "Power on" to "Power On" in the constructor alone makes that button dead. Afterwards the label appears in only one place, so there is nothing for it to disagree with.

Several comments become false and need fixing. The buttons field comment describes forty buttons with labels only at 0 to 30. The constructor comment says labels double as command keys. The handler comment says the label is the only way to tell commands apart. The send-only comment in the shared tail is still right that Dummy and Reset stay send-only, and I reword it to say the flag comes from the table. ProcessAnswer still relies on Dummy always being send-only, and the table keeps that true.

The new pieces are a small private nested class holding the four readonly values, a private method returning the table, and a private field holding it. Nothing public changes. CommandEvent, the handlers wired from XAML, and the ProcessAnswerCallback delegate keep their names and signatures. Func comes from System, which is already imported.

A test should build the window's table and check each of the 31 entries against what the old switch produced: code, payload bytes and send-only flag, in index order. It should check that buttons 31 to 39 show "---" and send nothing, and that Detect UID follows checkBox1. It should cover the SYNC frame three ways: null lastData, a leading 0xFF after zeros, and a non-FF first byte. For each it should check whether the frame and the follow-up read go out.

@@ -29,10 +29,16 @@
     {
 
         /// <summary>
-        /// Forty buttons are created, but only indexes 0 to 30 get a command label. The rest show
-        /// "---" and send nothing when clicked.
+        /// One button per command table entry, in table order. At least forty buttons are
+        /// created; any beyond the table show "---" and send nothing when clicked.
         /// </summary>
         Button[] buttons;
+
+        /// <summary>
+        /// Every command the window can send, in on-screen order. Each button keeps its entry in
+        /// Tag, so ExecuteCommand never depends on the label text.
+        /// </summary>
+        private CommandDefinition[] commandTable;
 
         /// <summary>
         /// Set once the link opens. ExecuteCommand ignores every click while it is false.
@@ -67,7 +73,11 @@
         {
             InitializeComponent();
 
-            buttons = new Button[40];
+            commandTable = BuildCommandTable();
+
+            // Forty buttons keep the panel layout; the array grows if the table ever holds more
+            // commands, so no entry is left without a button.
+            buttons = new Button[Math.Max(40, commandTable.Length)];
 
             connected = false;
 
@@ -85,118 +95,24 @@
             syncSent = false;
             
 
-            // The label text doubles as the command key. ExecuteCommand switches on Content, so
-            // each label here must match one of its case strings exactly, or the click falls to
-            // the default case and sends nothing.
+            // Each command table entry gets one button, in table order, which is also the
+            // on-screen order. The entry is kept in the button's Tag, so ExecuteCommand never
+            // has to match label text. Buttons beyond the table get the "---" placeholder, carry
+            // no entry and send nothing.
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i] = new Button();
                 buttons[i].Margin = new Thickness(8);
                 buttons[i].Click += new RoutedEventHandler(ExecuteCommand);
-                switch (i)
-                {
-                    case 0:
-                        buttons[i].Content = "Detect UID";
-                        break;
-                    case 1:
-                        buttons[i].Content = "Get UID 0";
-                        break;
-                    case 2:
-                        buttons[i].Content = "Get UID 1";
-                        break;
-                    case 3:
-                        buttons[i].Content = "Select 0";
-                        break;
-                    case 4:
-                        buttons[i].Content = "Select 1";
-                        break;
-                    case 5:
-                        buttons[i].Content = "getPublicKey";
-                        break;
-                    case 6:
-                        buttons[i].Content = "genChallenge";
-                        break;
-                    case 7:
-                        buttons[i].Content = "randomChallenge";
-                        break;
-                    case 8:
-                        buttons[i].Content = "challengeValue";
-                        break;
-                    case 9:
-                        buttons[i].Content = "genCheckValue";
-                        break;
-                    case 10:
-                        buttons[i].Content = "checkValValue";
-                        break;
-                    case 11:
-                        buttons[i].Content = "sendChallenge";
-                        break;
-                    case 12:
-                        buttons[i].Content = "responseValue(X)";
-                        break;
-                    case 13:
-                        buttons[i].Content = "responseValue(Z)";
-                        break;
-                    case 14:
-                        buttons[i].Content = "responseVerify";
-                        break;
-                    case 15:
-                        buttons[i].Content = "Act.Power";
-                        break;
-                    case 16:
-                        buttons[i].Content = "Perform AUTH";
-                        break;
-                    case 17:
-                        buttons[i].Content = "Power off";
-                        break;
-                    case 18:
-                        buttons[i].Content = "Power on";
-                        break;
-                    case 19:
-                        buttons[i].Content = "ADC type 0";
-                        break;
-                    case 20:
-                        buttons[i].Content = "ADC type 1";
-                        break;
-                    case 21:
-                        buttons[i].Content = "ADC type 2";
-                        break;
-                    case 22:
-                        buttons[i].Content = "ADC current";
-                        break;
-                    case 23:
-                        buttons[i].Content = "ADC start";
-                        break;
-                    case 24:
-                        buttons[i].Content = "ADC read";
-                        break;
-                    case 25:
-                        buttons[i].Content = "Read NVM unprotected";
-                        break;
-                    case 26:
-                        buttons[i].Content = "Read NVM protected";
-                        break;
-                    case 27:
-                        buttons[i].Content = "Reset";
-                        break;
-                    case 28:
-                        buttons[i].Content = "Dummy";
-                        break;
-                    case 29:
-                        buttons[i].Content = "READ ONLY";
-                        break;
-                    case 30:
-                        buttons[i].Content = "SYNC frame";
-                        break;
-
-                    // Indexes 31 to 39 get this placeholder, which matches no case in
-                    // ExecuteCommand.
-                    default:
-                        buttons[i].Content = "---";
-                        break;
-                }
-                // Buttons are stacked in index order, so the switch order here is also the
-                // on-screen order.
+                if (i < commandTable.Length)
+                {
+                    buttons[i].Content = commandTable[i].Label;
+                    buttons[i].Tag = commandTable[i];
+                }
+                else
+                {
+                    buttons[i].Content = "---";
+                }
                 stackPanelCmd.Children.Add(buttons[i]);
             }
         }
@@ -209,216 +125,40 @@
                 return;
             }
 
-            CommandRecord command = null;
-
-            // Every button shares this handler, so the clicked button's label is the only way to
-            // tell commands apart.
-            string label = (sender as Button).Content as string;
-
-            switch (label)
-            {
-                case "getPublicKey":
-                    command = new CommandRecord();
-                    command.data = new byte[] {0x10,0x11,0x22,0x33,0x44,0x55,0x66,0x77,
-						       0x88,0x99,0xAA,0xBB,0xCC,0xDD,0xEE,0xFF,0x11};
-                    command.code = CommandRecord.CommandCode.getPublicKey;
-                    break;
-                case "genChallenge":
-                    command = new CommandRecord();
-                    command.data = null;
-                    command.code = CommandRecord.CommandCode.genChallenge;
-                    break;
-                case "randomChallenge":
-                    command = new CommandRecord();
-                    command.data = null;
-                    command.code = CommandRecord.CommandCode.randomChallenge;
-                    break;
-                case "challengeValue":
-                    command = new CommandRecord();
-                    command.data = null;
-                    command.code = CommandRecord.CommandCode.challengeValue;
-                    break;
-                case "genCheckValue":
-                    command = new CommandRecord();
-                    command.data = null;
-                    command.code = CommandRecord.CommandCode.genCheckValue;
-                    break;
-                case "checkValValue":
-                    command = new CommandRecord();
-                    command.data = null;
-                    command.code = CommandRecord.CommandCode.checkValValue;
-                    break;
-                case "sendChallenge":
-                    command = new CommandRecord();
-                    command.data = null;
-                    command.code = CommandRecord.CommandCode.sendChallenge;
-                    break;
-                case "responseValue(X)":
-                    command = new CommandRecord();
-                    command.data = new byte[1]{0x00};
-                    command.code = CommandRecord.CommandCode.responseValue;
-                    break;
-                case "responseValue(Z)":
-                    command = new CommandRecord();
-                    command.data = new byte[1] { 0x01 };
-                    command.code = CommandRecord.CommandCode.responseValue;
-                    break;
-                case "responseVerify":
-                    command = new CommandRecord();
-                    command.data = null;
-                    command.code = CommandRecord.CommandCode.responseVerify;
-                    break;
-
-                case "Detect UID":
-                    command = new CommandRecord();
-                    command.data = new byte[1];
-                    // The payload byte is 2 when checkBox1 is ticked and 1 otherwise.
-                    command.data[0] = (byte)(checkBox1.IsChecked.Value ? 2 : 1);
-                    command.code = CommandRecord.CommandCode.detectUID;
-                    break;
-
-                case "Dummy":
-                    command = new CommandRecord();
-                    command.data = null;
-                    command.code = CommandRecord.CommandCode.dummy;
-                    // This command is marked send-only whatever the send-only checkbox says, so
-                    // ProcessAnswer never logs a successful Dummy answer.
-                    command.sendOnly = true;
-                    break;
-                case "Get UID 0":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.uniqueID;
-                    command.data = new byte[1];
-                    command.data[0] = 0;
-                    break;
-                case "Get UID 1":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.uniqueID;
-                    command.data = new byte[1];
-                    command.data[0] = 1;
-                    break;
-                case "Select 0":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.selectOriga;
-                    command.data = new byte[1];
-                    command.data[0] = 0;
-                    break;
-                case "Select 1":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.selectOriga;
-                    command.data = new byte[1];
-                    command.data[0] = 1;
-                    break;
-                case "ADC type 0":
-                    {
-                        command = new CommandRecord();
-                        command.code = CommandRecord.CommandCode.adcType;
-                        command.data = new byte[1] { 0 };
-                    }
-                    break;
-                case "ADC type 1":
-                    {
-                        command = new CommandRecord();
-                        command.code = CommandRecord.CommandCode.adcType;
-                        command.data = new byte[1] { 1 };
-                    }
-                    break;
-                case "ADC type 2":
-                    {
-                        command = new CommandRecord();
-                        command.code = CommandRecord.CommandCode.adcType;
-                        command.data = new byte[1] { 2 };
-                    }
-                    break;
-                case "ADC current":
-                    {
-                        command = new CommandRecord();
-                        command.code = CommandRecord.CommandCode.adcCurrent;
-                        command.data = new byte[2]{1, 0xFF};
-                    }
-                    break;
-
-                case "Act.Power":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.pwrRead;
-                    command.data = null;
-                    break;
-
-                case "Power off":
-                    {
-                        command = new CommandRecord();
-                        command.code = CommandRecord.CommandCode.power;
-                        command.data = new byte[1] { 0x00 };
-                    }
-                    break;
-                case "ADC start":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.adcStart;
-                    command.data = null;
-                    break;
-                case "ADC read":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.adcReadValue;
-                    command.data = null;
-                    break;
-                case "Power on":
-                    {
-                        command = new CommandRecord();
-                        command.code = CommandRecord.CommandCode.power;
-                        command.data = new byte[1] { 0x01 };
-                    }
-                    break;
-                case "Perform AUTH":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.performAuthentication;
-                    command.data = null;
-                    break;
-                case "Read NVM unprotected":
-                    {
-                        command = new CommandRecord();
-                        command.code = CommandRecord.CommandCode.readNVM;
-                        command.data = new byte[1] { 0x00 };
-                    }
-                    break;
-                case "Read NVM protected":
-                    {
-                        command = new CommandRecord();
-                        command.code = CommandRecord.CommandCode.readNVM;
-                        command.data = new byte[1] { 0x01 };
-                    }
-                    break;
-                case "READ ONLY":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.read_only;
-                    command.data = null;
-                    break;
-                case "Reset":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.xmcReset;
-                    command.data = null;
-                    command.sendOnly = true;
-                    break;
-                case "SYNC frame":
-                    command = new CommandRecord();
-                    command.code = CommandRecord.CommandCode.syncFrame;
-                    command.data = new byte[1];
-                    // CalcSyncPos returns 0 when no usable position exists. In that case the
-                    // command is dropped and nothing is sent.
-                    command.data[0] = CalcSyncPos();
-                    if (command.data[0] == 0)
-                    {
-                        command = null;
-                    }
-                    else
-                    {
-                        // Set only after a non-zero position was found. This ties the follow-up
-                        // read to frames that really go out.
-                        syncSent = true;
-                    }
-                    break; 
-
-                default:
-                    break;
+            // Every button shares this handler. The command table entry kept in the clicked
+            // button's Tag tells commands apart; placeholder buttons carry none and send nothing.
+            CommandDefinition definition = (sender as Button).Tag as CommandDefinition;
+            if (definition == null)
+            {
+                return;
+            }
+
+            CommandRecord command = new CommandRecord();
+            command.code = definition.Code;
+            // The payload is built at click time, so checkbox states and lastData are read now
+            // and every click gets a fresh array.
+            command.data = definition.BuildData == null ? null : definition.BuildData();
+            // Commands marked send-only in the table (Dummy and Reset) are send-only whatever the
+            // send-only checkbox says, so ProcessAnswer never logs their successful answers.
+            if (definition.SendOnly)
+            {
+                command.sendOnly = true;
+            }
+
+            if (command.code == CommandRecord.CommandCode.syncFrame)
+            {
+                // CalcSyncPos returns 0 when no usable position exists. In that case the
+                // command is dropped and nothing is sent.
+                if (command.data[0] == 0)
+                {
+                    command = null;
+                }
+                else
+                {
+                    // Set only after a non-zero position was found. This ties the follow-up
+                    // read to frames that really go out.
+                    syncSent = true;
+                }
             }
 
             if (command != null)
@@ -428,8 +168,8 @@
                 command.DataLength = command.data == null ? (ushort)0 : (ushort)command.data.Length;
 
                 command.BuildCommand();
-                // The checkbox can only add send-only, never remove it. Dummy and Reset stay
-                // send-only either way.
+                // The checkbox can only add send-only, never remove it. Commands marked send-only
+                // in the table (Dummy and Reset) stay send-only either way.
                 if (checkBoxSendOnly.IsChecked.Value)
                 {
                     command.sendOnly = true;
@@ -463,6 +203,75 @@
         }
 
         /// <summary>
+        /// One entry of the command table: the button label, the command code, how the payload
+        /// is built when the button is clicked, and whether the command is always send-only. A
+        /// null payload builder means the command carries no data.
+        /// </summary>
+        private class CommandDefinition
+        {
+            public readonly string Label;
+            public readonly CommandRecord.CommandCode Code;
+            public readonly Func<byte[]> BuildData;
+            public readonly bool SendOnly;
+
+            public CommandDefinition(string label, CommandRecord.CommandCode code, Func<byte[]> buildData, bool sendOnly)
+            {
+                Label = label;
+                Code = code;
+                BuildData = buildData;
+                SendOnly = sendOnly;
+            }
+        }
+
+        /// <summary>
+        /// Lists every command once, in on-screen order. Adding a command means adding one entry
+        /// here; its button and its click handling follow from the entry.
+        /// </summary>
+        private CommandDefinition[] BuildCommandTable()
+        {
+            return new CommandDefinition[]
+            {
+                // The payload byte is 2 when checkBox1 is ticked and 1 otherwise.
+                new CommandDefinition("Detect UID", CommandRecord.CommandCode.detectUID,
+                    () => new byte[1] { (byte)(checkBox1.IsChecked.Value ? 2 : 1) }, false),
+                new CommandDefinition("Get UID 0", CommandRecord.CommandCode.uniqueID, () => new byte[1] { 0 }, false),
+                new CommandDefinition("Get UID 1", CommandRecord.CommandCode.uniqueID, () => new byte[1] { 1 }, false),
+                new CommandDefinition("Select 0", CommandRecord.CommandCode.selectOriga, () => new byte[1] { 0 }, false),
+                new CommandDefinition("Select 1", CommandRecord.CommandCode.selectOriga, () => new byte[1] { 1 }, false),
+                new CommandDefinition("getPublicKey", CommandRecord.CommandCode.getPublicKey,
+                    () => new byte[] {0x10,0x11,0x22,0x33,0x44,0x55,0x66,0x77,
+                                      0x88,0x99,0xAA,0xBB,0xCC,0xDD,0xEE,0xFF,0x11}, false),
+                new CommandDefinition("genChallenge", CommandRecord.CommandCode.genChallenge, null, false),
+                new CommandDefinition("randomChallenge", CommandRecord.CommandCode.randomChallenge, null, false),
+                new CommandDefinition("challengeValue", CommandRecord.CommandCode.challengeValue, null, false),
+                new CommandDefinition("genCheckValue", CommandRecord.CommandCode.genCheckValue, null, false),
+                new CommandDefinition("checkValValue", CommandRecord.CommandCode.checkValValue, null, false),
+                new CommandDefinition("sendChallenge", CommandRecord.CommandCode.sendChallenge, null, false),
+                new CommandDefinition("responseValue(X)", CommandRecord.CommandCode.responseValue, () => new byte[1] { 0x00 }, false),
+                new CommandDefinition("responseValue(Z)", CommandRecord.CommandCode.responseValue, () => new byte[1] { 0x01 }, false),
+                new CommandDefinition("responseVerify", CommandRecord.CommandCode.responseVerify, null, false),
+                new CommandDefinition("Act.Power", CommandRecord.CommandCode.pwrRead, null, false),
+                new CommandDefinition("Perform AUTH", CommandRecord.CommandCode.performAuthentication, null, false),
+                new CommandDefinition("Power off", CommandRecord.CommandCode.power, () => new byte[1] { 0x00 }, false),
+                new CommandDefinition("Power on", CommandRecord.CommandCode.power, () => new byte[1] { 0x01 }, false),
+                new CommandDefinition("ADC type 0", CommandRecord.CommandCode.adcType, () => new byte[1] { 0 }, false),
+                new CommandDefinition("ADC type 1", CommandRecord.CommandCode.adcType, () => new byte[1] { 1 }, false),
+                new CommandDefinition("ADC type 2", CommandRecord.CommandCode.adcType, () => new byte[1] { 2 }, false),
+                new CommandDefinition("ADC current", CommandRecord.CommandCode.adcCurrent, () => new byte[2] { 1, 0xFF }, false),
+                new CommandDefinition("ADC start", CommandRecord.CommandCode.adcStart, null, false),
+                new CommandDefinition("ADC read", CommandRecord.CommandCode.adcReadValue, null, false),
+                new CommandDefinition("Read NVM unprotected", CommandRecord.CommandCode.readNVM, () => new byte[1] { 0x00 }, false),
+                new CommandDefinition("Read NVM protected", CommandRecord.CommandCode.readNVM, () => new byte[1] { 0x01 }, false),
+                new CommandDefinition("Reset", CommandRecord.CommandCode.xmcReset, null, true),
+                new CommandDefinition("Dummy", CommandRecord.CommandCode.dummy, null, true),
+                new CommandDefinition("READ ONLY", CommandRecord.CommandCode.read_only, null, false),
+                // The position byte comes from the previous answer; ExecuteCommand drops the
+                // frame when it is 0.
+                new CommandDefinition("SYNC frame", CommandRecord.CommandCode.syncFrame, () => new byte[1] { CalcSyncPos() }, false)
+            };
+        }
+
+        /// <summary>
         /// Scans lastData past leading 0x00 bytes. If the first non-zero byte is 0xFF, it returns
         /// that byte's 1-based position; otherwise it returns 0. For example, {00, 00, FF, 12}
         /// gives 3, and {00, 12} gives 0 and logs why. A null or all-zero lastData also gives 0,
